When a gnome cannot get a usable route, the pathfinding code fails silently. The closest-waypoint lookup gives null if no waypoint qualifies, and a search gives an empty path if its goal cannot be reached. The gnome then just stands still, and nothing says why.

A broken waypoint entry in a connection list fails with a bare null reference that does not name the waypoint at fault.

Each of these failures should leave a clear message in the console. It should name the waypoints and goal involved and be tied to the object at fault. Results and exceptions should stay exactly as they are.

The waypoint graph is built by hand in the scene, so the usual faults are in the level data: a group of waypoints not joined to the rest, no waypoint of the wanted type within reach, or a connection slot left empty. The code handles each of these quietly today. `FindClosestWaypoint` returns null when every waypoint is excluded or when no child waypoints exist. `ShortestPath` drains its open list and returns an empty `Path`. The caller passes that straight to `SetPath(...ToVectors())`, so the gnome gets an empty route and nothing tells the designer which connection is missing.

I want each failure reported at the point where the cause is still known, with the outward results kept exactly as they are. The tests already rely on those results. They expect `Assert.Null` when all waypoints are excluded, and empty waypoint lists for an unreachable end and for a start with no WaitHere in reach. So I only log, and the returned values and thrown exceptions stay the same.

In `FindClosestWaypoint` I fetch the children once into an array so the count is available afterwards. If `closest` is still null, there are two cases. With no waypoints, the warning says so and names the object. Otherwise it gives the number of waypoints, the size of the excluded list and the position. I do not claim "all excluded", because a position at infinity or NaN also leaves `closest` null: `distance < closestDistance` is false against `Mathf.Infinity`. The header comment stated only the exclusion case, so I widen it to cover both and to mention the warning.

A failed search only means something with its goal, and `ShortestPath` sees the goal only as a predicate. I pass a short description alongside the predicate, which is simpler than trying to describe a lambda. `PathFromTo` passes "waypoint " plus the end's name, or "a null end waypoint" when `end` is null. That case already returns an empty path, because no waypoint equals null. `PathToWaypointOfType` passes "a waypoint of type " plus the type. `ShortestPath` is private, so extending its signature affects no other file.

At the end of `ShortestPath`, where the empty path comes back, I log a warning with the start's name, the goal, and `distances.Count`. That count is the number of waypoints the search reached, the start included. Reaching this line means `start` was not null, since `distances[start] = 0` would already have thrown for a null key. Take the case of a start waypoint in a graph cut off from waypoint `a`. `PathFromTo(start, a)` returns an empty list today and says nothing. With the change it returns the same empty list, and the console reads "no path from WaypointStart to waypoint a among the N waypoints reachable from it". A small N points straight at the island. Likewise `PathToWaypointOfType(a, WaitHere)` with no WaitHere in reach still gives an empty path, now with a warning naming the type.

For an empty slot in `connectedWaypoints`, I log an error before the distance is computed. It names `current` and passes it as the context object, so clicking the message selects the broken waypoint in the editor. I leave the failure itself alone. `neighbour.ToVector()` still runs and probably still throws as before, either a null reference or Unity's missing-reference error for a destroyed object. Skipping the slot would hide the fault and change behaviour, which this work is not meant to do. A comment says the log is for context only.

I considered a warning for a null `start` as well. Reporting it would mean either catching the dictionary's exception or changing what is thrown, and both change the exception text. I leave it out. The warnings use `this` as context, and the calls come from `UnityEngine.Debug`, which the file already has through its `UnityEngine` import.

Tests should pin down that every existing assertion still holds, with the same nulls and the same empty lists. Where the harness can capture log output, they should also check that the unreachable-goal and all-excluded cases each produce exactly one warning. A successful search such as `PathFromTo(a, b)` giving a, c, d, b should produce none.

@@ -20,34 +20,45 @@
 		return wrongHeight;
 	}
 
-	// Gives null when every waypoint is excluded
+	// Gives null, and logs a warning, when every waypoint is excluded or there are none at all
 	public Waypoint FindClosestWaypoint(Vector3 position, List<Waypoint> excluded = null) {
+		Waypoint[] waypoints = GetComponentsInChildren<Waypoint>();
 		Waypoint closest = null;
 		float closestDistance = Mathf.Infinity;
-		foreach (Waypoint waypoint in GetComponentsInChildren<Waypoint>()) {
+		foreach (Waypoint waypoint in waypoints) {
 			float distance = Vector3.Distance(position, waypoint.ToVector());
 			if ((excluded == null || !excluded.Contains(waypoint)) && distance < closestDistance) {
 				closest = waypoint;
 				closestDistance = distance;
 			}
 		}
+		if (closest == null) {
+			if (waypoints.Length == 0) {
+				Debug.LogWarning("Pathfinding: no waypoints under " + name + " to search near " + position, this);
+			} else {
+				int excludedCount = excluded == null ? 0 : excluded.Count;
+				Debug.LogWarning("Pathfinding: none of the " + waypoints.Length + " waypoints qualifies near " + position
+					+ " (" + excludedCount + " excluded)", this);
+			}
+		}
 		return closest;
 	}
 
 	public Path PathFromTo(Waypoint start, Waypoint end) {
-		return ShortestPath(start, waypoint => waypoint == end);
+		string goal = end == null ? "a null end waypoint" : "waypoint " + end.name;
+		return ShortestPath(start, waypoint => waypoint == end, goal);
 	}
 
 	// The nearest waypoint of the type by path distance; start alone when it is of that type
 	public Path PathToWaypointOfType(Waypoint start, WaypointType type) {
-		return ShortestPath(start, waypoint => waypoint.type == type);
+		return ShortestPath(start, waypoint => waypoint.type == type, "a waypoint of type " + type);
 	}
 
 	/// <summary>
 	/// Dijkstra from start to the nearest waypoint that isGoal accepts, both included. The path is
-	/// empty when no such waypoint can be reached.
+	/// empty when no such waypoint can be reached, and a warning naming goal is logged then.
 	/// </summary>
-	Path ShortestPath(Waypoint start, System.Predicate<Waypoint> isGoal) {
+	Path ShortestPath(Waypoint start, System.Predicate<Waypoint> isGoal, string goal) {
 		Dictionary<Waypoint, float> distances = new Dictionary<Waypoint, float>();
 		Dictionary<Waypoint, Waypoint> previous = new Dictionary<Waypoint, Waypoint>();
 		List<Waypoint> open = new List<Waypoint>();
@@ -75,6 +86,10 @@
 			}
 
 			foreach (Waypoint neighbour in current.connectedWaypoints) {
+				if (neighbour == null) {
+					// Logged for context only; the distance below still fails on the missing neighbour
+					Debug.LogError("Pathfinding: " + current.name + " lists a missing waypoint in connectedWaypoints", current);
+				}
 				float distance = distances[current] + Vector3.Distance(current.ToVector(), neighbour.ToVector());
 				if (!distances.ContainsKey(neighbour) || distance < distances[neighbour]) {
 					distances[neighbour] = distance;
@@ -85,6 +100,8 @@
 				}
 			}
 		}
+		Debug.LogWarning("Pathfinding: no path from " + start.name + " to " + goal + " among the "
+			+ distances.Count + " waypoints reachable from it", this);
 		return path;
 	}
 }
